A real-time send can only be ended with Ctrl+C, and that kills the process on the spot. No summary is printed, the audio stream is never closed, the link is never disposed, and the exit code cannot tell an aborted send from a finished one. Sending long files to a device is slow, so stopping early is common.

Ctrl+C should end the send at the next frame boundary or pacing wait. The program should still print how far it got, release the stream and the link, and return a distinct exit code. A second Ctrl+C should still kill a send that is stuck.

The program paces an RTP stream from a file. The loop runs while `stream.Position < stream.Length`. Each pass reads a frame, stamps the header and writes header plus audio to `link`. It then sleeps with `Thread.Sleep(wait)` until the cumulative `due` time. After the loop it prints the "Sent ..." summary, calls `stream.Close()` and `link.Dispose()`, and returns 0. That tail is the only place the stream and link are released and the totals are reported.

Nothing in the loop can be interrupted except by the runtime's default Ctrl+C handling, which terminates the process. Because that happens mid-loop, the tail never runs. The operator loses the packet and byte counts, the link is never disposed, and the stream is never closed. The exit code is whatever the runtime uses for a console cancel, not one this program defines. The comment at the top of `Main` documents only 2, 1 and 0, so a calling script has no documented way to tell "the file went out" from "someone stopped it".

I want Ctrl+C to set a stop signal instead of ending the process. The loop should notice it and fall through to the existing tail. I will use a `ManualResetEvent` rather than a plain bool because the pacing wait is the place the loop spends most of its time. Swapping `Thread.Sleep(wait)` for `stop.WaitOne(wait)` keeps the same pacing when nobody presses anything. When the event is set, the wait returns immediately instead of after the rest of the frame's wait. The loop condition gains `!stop.WaitOne(0)`, which is a non-blocking check. The `continue` taken for a zero-length frame therefore also sees the stop on the next pass.

The handler is a `ConsoleCancelEventHandler` held in a local so that it can be removed again with `-=` once the loop is done. It sets `e.Cancel` to true only when the event was not yet set, and then sets it. The first Ctrl+C is swallowed and requests a graceful stop. A second Ctrl+C, arriving while `stop` is already set, is not cancelled and kills the process as it does today. That matters because `link.Write` is a blocking network call. If the device stops responding, the loop may never get back to check the event, and the operator still needs a hard way out.

Another option is to wrap the whole body in try/finally so the stream and link are released on any exception too. That would re-indent nearly all of `Main` and widen the change to error handling that nobody asked about. Ctrl+C is the normal way a long send ends early, and routing it back to the existing tail gets the cleanup without restructuring. Write failures still propagate as they do now.

After the loop I decide whether the send was interrupted by checking `stream.Position < stream.Length` before `stream.Close()`. The loop exits normally only when that comparison fails or `stop` is set. A position short of the length therefore means the stop cut it off. If Ctrl+C lands during the wait after the last frame, the position already equals the length, and the run counts as completed: it prints the usual "Sent ..." line and returns 0. That is the right reading, because the whole file was delivered.

An interrupted run prints "Stopped after N packets, B bytes in T seconds, at P% of the file". P is `100.0 * stream.Position / stream.Length` formatted with "F1", like the seconds. The division is safe: the interrupted branch requires `Position < Length`, so `Length` is greater than zero as long as `Position` is not negative. The run then returns 3, and the header comment gains that code. The completed-send text, the progress lines and the exit codes 2, 1 and 0 stay exactly as they are. I also print one "Press Ctrl+C to stop" line after the "Sending ..." line so the behaviour is discoverable.

Take a concrete case: a file of 20 ms frames that is 10 seconds long, with Ctrl+C pressed at about 3.5 s. Today the process dies during some `Thread.Sleep`. The "3 s: ..." progress line is the last output and the exit code is the runtime's. With the new lines, the pending `WaitOne(wait)` returns at once and the loop condition sees `stop` set. The program prints "Stopped after" with roughly 175 packets, or one fewer or more depending on which side of a send the key landed. The percentage is probably close to 35.0 if `Position` advances evenly with each frame. It then closes the stream, disposes the link and returns 3. For the same file with no key pressed, the output and the return value of 0 are unchanged.

For ordering, the handler is removed from `Console.CancelKeyPress` before anything is closed. A Ctrl+C during the final close and dispose then behaves like a normal terminate rather than touching an event being torn down. The event itself is disposed after the link, just before the return. The handler is registered only after `Connect` succeeds and the "Sending" line is printed. A Ctrl+C during connection still terminates immediately, which is fine because there is nothing to summarise yet.

A test should check four things. With a stop signalled mid-file, the loop ends within one frame, the "Stopped after" line reports the position reached, and the exit code is 3. With a stop signalled after the final frame, the result is reported as completed with exit code 0. A second cancel is not swallowed. With no stop, pacing is unchanged, meaning `WaitOne(wait)` returns false after the full wait and packet timing matches the old sleep.

@@ -24,8 +24,8 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: RtpFileSender <audio file> <host> <port> [mulaw|alaw]");
-                // Exit code 2 means too few arguments, 1 a rejected file path, and 0 a completed
-                // send.
+                // Exit code 2 means too few arguments, 1 a rejected file path, 3 a send stopped
+                // with Ctrl+C before the end of the file, and 0 a completed send.
                 return 2;
             }
             try
@@ -53,13 +53,28 @@
             InterfaceDtmf link = new InterfaceDtmf { NetworkProtocol = NetworkProtocolType.sip };
             link.Connect(args[1], int.Parse(args[2]));
             Console.WriteLine("Sending " + args[0] + " as " + stream.RtpPayload + " to " + args[1] + ":" + args[2]);
+            Console.WriteLine("Press Ctrl+C to stop");
+
+            // Ctrl+C sets stop instead of ending the process, so the loop ends at the next frame
+            // or wait and the summary, stream.Close and link.Dispose still run. A second Ctrl+C
+            // while stop is already set is not cancelled, so a send stuck in Write can still be
+            // killed the usual way.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = !stop.WaitOne(0);
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
 
             int packets = 0;
             long bytes = 0;
             double due = 0;
             int reported = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            while (stream.Position < stream.Length)
+            // stop is checked without blocking on every pass, including passes that skip an empty
+            // frame, so a requested stop is seen before the next frame is read.
+            while (!stop.WaitOne(0) && stream.Position < stream.Length)
             {
                 stream.ReadAudioFrame(packet.Buffer, packet.DataOffset);
                 // A frame that yields no bytes is neither sent nor counted, and adds no time to
@@ -78,9 +93,11 @@
                 // elapsed the loop sleeps 15 ms.
                 due += stream.FrameDuration;
                 int wait = (int)(due - clock.ElapsedMilliseconds);
+                // The wait is on stop rather than a plain sleep, so Ctrl+C ends it at once instead
+                // of after the rest of the wait; without a stop the pacing is the same.
                 if (wait > 0)
                 {
-                    Thread.Sleep(wait);
+                    stop.WaitOne(wait);
                 }
                 // reported holds the last whole second printed, so at most one line is printed per
                 // pass even if several seconds went by.
@@ -90,11 +107,26 @@
                     Console.WriteLine(reported + " s: " + packets + " packets, " + bytes + " bytes");
                 }
             }
-            Console.WriteLine("Sent " + packets + " packets, " + bytes + " bytes in " +
-                (clock.ElapsedMilliseconds / 1000.0).ToString("F1") + " seconds");
+            Console.CancelKeyPress -= onCancel;
+            // The loop leaves before the end of the file only when stop is set, so a position
+            // short of the length means the send was interrupted. A Ctrl+C that lands after the
+            // last frame still counts as a completed send.
+            bool interrupted = stream.Position < stream.Length;
+            if (interrupted)
+            {
+                Console.WriteLine("Stopped after " + packets + " packets, " + bytes + " bytes in " +
+                    (clock.ElapsedMilliseconds / 1000.0).ToString("F1") + " seconds, at " +
+                    (100.0 * stream.Position / stream.Length).ToString("F1") + "% of the file");
+            }
+            else
+            {
+                Console.WriteLine("Sent " + packets + " packets, " + bytes + " bytes in " +
+                    (clock.ElapsedMilliseconds / 1000.0).ToString("F1") + " seconds");
+            }
             stream.Close();
             link.Dispose();
-            return 0;
+            stop.Dispose();
+            return interrupted ? 3 : 0;
         }
     }
 }
